The LVR, PWM2, IR, PWM3 and ELXT load-capacitance fields of this chip body have their positions written as fixed numbers inside each register description. A closely related chip that only stores a field at another address, or makes the LVR field wider, must restate the whole description, value table included, and the PWM2 and PWM3 pin choices cannot be overridden at all. Let a derived body move these fields, or change the LVR width, by giving only the new position. PWM2 and IR must stay on one shared bit when moved. Existing bodies must keep today's positions, values and defaults.

Each of these register descriptions does two jobs at once. It says what the codes mean, through a dictionary or a voltage list, and it says where the field lives, through an address, a start bit and a length. Between related chips the two change at different rates: the meaning of a code tends to carry over, while the location moves. Here both are fused in one constructor call, with the location as bare literals, so a derived body cannot alter one without writing out the other.

The comments already record that this happens. The one on GetLvrRegister says NY8A051L widens the field to eight bits, and the one on ELXTLoadCapacitance says NY8A051L replaces the 1 with 12. The second case is the telling one: a single changed number, and the only tool offered for it is overriding a property whose body holds eight capacitance codes. Any later correction to that table then has to be made in two places.

The pin choices are worse off. PWM2OutputPin and PWM3OutputPin are protected but not virtual, so a derived body cannot override them at all. It could hide them with a new member, but code in this class that reads them would still get the base version. A variant that keeps these selections at another address therefore has no clean way to say so today.

PWM2 and IR add a twist. Both read address 12, bit 0, with different meanings: 0 is PB1 for PWM2 and GND for IR, 1 is PB4 for PWM2 and PB1 for IR. The sharing is stated only in comments, while the numbers are typed twice. IROutputPin is virtual and PWM2OutputPin is not, so a variant can currently move one and leave the other behind, which breaks the very relation the comments describe.

My approach is to give each location number that can reasonably vary its own protected virtual int property, returning today's number, and to have the register descriptions read those properties. A derived body then overrides one short getter, and the table stays where it is. I put each group next to the description that uses it, so the default and its use can be read together.

The obvious alternative is simply to mark PWM2OutputPin and PWM3OutputPin virtual, as IROutputPin is. That is a smaller step, but it spreads the weakness I want to remove: a variant would still copy a pin table to change an address, and nothing would keep PWM2 and IR together. I also consider passing the location into a shared factory method, but a derived body would still have to override every property just to call it with other arguments.

For the pins I use one address, PinSelectAddress, for all three selections, because all three sit at address 12 now. The bits are separate: SharedPwm2IRSelectBit returns 0 and serves PWM2 and IR alike, and Pwm3SelectBit returns 1. Overriding the shared bit moves both descriptions in step. If some chip really does split IR from PWM2, IROutputPin remains virtual and can be overridden whole, which is the right amount of ceremony for a real difference in meaning.

I do not make every number adjustable. The pin fields keep a literal length of 1, because a table with codes 0 and 1 needs exactly one bit. The capacitance field keeps its 3, because codes up to 7 need three bits. A length that can drift from its table would only invite mistakes. LVR differs: its voltages come from a list built by NY8A051KLvrList rather than a table in the method, and the comment names a variant with another width, so its length becomes overridable with the address and start bit.

Take a value of 0x02 at address 12, counting bits from the least significant, which is probably how Register reads them. Under the present lines bit 0 is 0, so PWM2 gives PB1 and IR gives GND, and bit 1 is 1, so PWM3 gives PB5. Under the new lines the properties return 12, 0 and 1, and the answers are identical. If a derived body returns 13 for PinSelectAddress, the same three tables apply to the value at 13, something the present lines cannot express for PWM2 or PWM3.

The capacitance field shows the same pattern. With 0x50 at address 1, the three bits from bit 4 hold 5, which maps to PF100, before and after. A derived body that overrides ElxtLoadCapacitanceAddress to return 12 reads the same code from there, without restating a single capacitance. At address 12 those bits, 4 to 6, do not collide with the pin bits 0 and 1. For LVR, a value of 0x95 at address 5 gives 0x15 through the default seven bits and 0x95 through eight.

Compatibility rests on the defaults. NY8A051J_BodyConstants and NY8A051L_BodyConstants both derive from this class, and the latter overrides GetLvrRegister with its own version. That override keeps compiling and keeps winning, since the method's signature and its virtual nature are untouched, and so are those of ELXTLoadCapacitance. A body that overrides none of the new properties gets the numbers it has today. Moving NY8A051L over to the short form is possible later, but it is a separate step in another file.

Two things deserve a check at compile time. The literals now arrive as int expressions, so the Register constructor has to accept int for address, start bit and length; that is probably so, but a constant converts to a narrower type where a property value does not. A member with one of the new names might also exist in a parent class, which would raise a hiding warning. I pick specific names to make that unlikely.

The capacitance register passes its location positionally while the others use named arguments. I keep it positional, so that each number lands in exactly the slot it occupies now, and let the property names carry the meaning. The comments need care as well: those that give an address or a bit as plain fact become statements about the default, because a derived body may now differ, and the IR comment says that the shared bit moves together with PWM2.

A test should pin two things. The first is that an instance of this body still describes LVR at address 5, bit 0, length 7, the pins at address 12, bits 0, 0 and 1, and the capacitance at 1, 4, 3. The second is that a small derived class overriding only PinSelectAddress and SharedPwm2IRSelectBit moves PWM2 and IR to the same new place with their own tables intact, while PWM3 follows the address but keeps bit 1. An override of LvrFieldLength to 8 is worth one more case.

@@ -30,14 +30,40 @@
         }
 
         /// <summary>
-        /// The LVR field starts at bit 0 of address 5 and is seven bits long. Its voltages come
-        /// from NY8A051KLvrList, chosen by configuration version, oscillator and instruction clock.
+        /// Address of the LVR field. Override it when a chip body stores the field elsewhere.
+        /// </summary>
+        protected virtual int LvrFieldAddress
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Lowest bit of the LVR field within LvrFieldAddress.
+        /// </summary>
+        protected virtual int LvrFieldStartBit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of bits in the LVR field. Override it when a chip body has a wider field.
+        /// </summary>
+        protected virtual int LvrFieldLength
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// By default the LVR field starts at bit 0 of address 5 and is seven bits long; the
+        /// LvrField properties above place it. Its voltages come from NY8A051KLvrList, chosen by
+        /// configuration version, oscillator and instruction clock.
         /// NY8A051L widens the field to eight bits.
         /// </summary>
         public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction)
         {
             return new Register<VoltageType>(VoltageType.V18,
-                new NY8A051KLvrList().GetLvrVoltageList(ver, osc, instruction), address: 5, startBit: 0, length: 7);
+                new NY8A051KLvrList().GetLvrVoltageList(ver, osc, instruction),
+                address: LvrFieldAddress, startBit: LvrFieldStartBit, length: LvrFieldLength);
         }
 
         /// <summary>
@@ -69,8 +95,33 @@
         }
 
         /// <summary>
-        /// Bit 0 of address 12 picks the PWM2 pin: 0 gives PB1 and 1 gives PB4. IROutputPin reads
-        /// the same bit.
+        /// Address that holds the PWM2, IR and PWM3 pin selections. Override it to move all three.
+        /// </summary>
+        protected virtual int PinSelectAddress
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Bit of PinSelectAddress that PWM2OutputPin and IROutputPin share. One property serves
+        /// both, so an override keeps them on the same bit.
+        /// </summary>
+        protected virtual int SharedPwm2IRSelectBit
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Bit of PinSelectAddress that picks the PWM3 pin.
+        /// </summary>
+        protected virtual int Pwm3SelectBit
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// One bit, by default bit 0 of address 12, picks the PWM2 pin: 0 gives PB1 and 1 gives
+        /// PB4. IROutputPin reads the same bit.
         /// </summary>
         protected Tuple<OptionItem, BaseRegister> PWM2OutputPin
         {
@@ -80,13 +131,13 @@
                 {
                     {0, PinType.PB1},
                     {1, PinType.PB4},
-                }, address: 12, startBit: 0, length: 1));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same single bit as PWM2OutputPin (address 12, bit 0), but here 0 maps to GND
-        /// and 1 maps to PB1.
+                }, address: PinSelectAddress, startBit: SharedPwm2IRSelectBit, length: 1));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same single bit as PWM2OutputPin (by default address 12, bit 0) and moves
+        /// together with it, but here 0 maps to GND and 1 maps to PB1.
         /// </summary>
         protected virtual Tuple<OptionItem, BaseRegister> IROutputPin
         {
@@ -96,12 +147,12 @@
                 {
                     {0, PinType.GND},
                     {1, PinType.PB1},
-                }, address: 12, startBit: 0, length: 1));
-            }
-        }
-
-        /// <summary>
-        /// Bit 1 of address 12: 0 selects PB0 and 1 selects PB5.
+                }, address: PinSelectAddress, startBit: SharedPwm2IRSelectBit, length: 1));
+            }
+        }
+
+        /// <summary>
+        /// One bit, by default bit 1 of address 12: 0 selects PB0 and 1 selects PB5.
         /// </summary>
         protected Tuple<OptionItem, BaseRegister> PWM3OutputPin
         {
@@ -111,14 +162,32 @@
                 {
                     {0, PinType.PB0},
                     {1, PinType.PB5},
-                }, address: 12, startBit: 1, length: 1));
-            }
+                }, address: PinSelectAddress, startBit: Pwm3SelectBit, length: 1));
+            }
+        }
+
+        /// <summary>
+        /// Address of the ELXT load-capacitance field. Override it to move the field and keep its
+        /// value table.
+        /// </summary>
+        protected virtual int ElxtLoadCapacitanceAddress
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Lowest bit of the ELXT load-capacitance field within ElxtLoadCapacitanceAddress.
+        /// </summary>
+        protected virtual int ElxtLoadCapacitanceStartBit
+        {
+            get { return 4; }
         }
 
         /// <summary>
         /// Eight codes, 0 to 7, map to Disabled and then 60 up to 125 pF, which a 3-bit field
-        /// covers. The trailing 1, 4, 3 are passed positionally where other registers name address,
-        /// startBit and length. NY8A051L replaces the 1 with 12.
+        /// covers. The trailing arguments are passed positionally where other registers name
+        /// address, startBit and length; by default they are 1, 4, 3. NY8A051L replaces the 1
+        /// with 12.
         /// </summary>
         protected virtual Tuple<OptionItem, BaseRegister> ELXTLoadCapacitance
         {
@@ -134,7 +203,7 @@
                     {5, Capacitance.PF100},
                     {6, Capacitance.PF110},
                     {7, Capacitance.PF125},
-                }, 1, 4, 3));
+                }, ElxtLoadCapacitanceAddress, ElxtLoadCapacitanceStartBit, 3));
             }
         }
 
